The boss reward dialog always lists first rewards before over rewards, and always runs each group from the lowest id to the highest. When a boss pays many first rewards, the over rewards end up at the tail of the table, and whoever sets up the dialog cannot change that. Let the dialog's setup choose which group leads and, separately, whether ids rise or fall within each group. Dialogs that set nothing must look as they do today. First rewards keep their mark wherever they appear, and tapping or long-pressing an icon must open the item that icon shows.

The table in this dialog is built from two lists, _firstRewards and _rewards, and the position of a cell decides which list it reads. An index below _firstRewards.Count is a first reward; anything else is read from _rewards at the index minus _firstRewards.Count. SetModel sorts both lists by ascending id before any of that matters. So the order is fixed twice over: the group order by index arithmetic, the order inside a group by the two sort lambdas.

Nothing in the view lets anyone alter either choice. The public fields at the top, SourceName, BossNameLevel and Tips, are the usual Unity way of wiring a prefab, and there is no ordering setting among them. If a boss has a long first reward list, the over rewards always come last, and the only remedy today is to change code.

The group arithmetic is also written out three times: in OnCellUpdate, in OnCellClick and in OnCellLongTouch. Each copy has the same comparison and the same subtraction. That is tolerable while there is one order. With two orders, each copy would need its own branch, and a slip in one of them would open the info view for a different item from the one drawn. The mapping from index to unit therefore has to live in one place before a second order is safe.

I want two independent settings, because they answer different questions. One says which group leads, the other says whether ids rise or fall inside a group. I make them small enums nested in the view, exposed as public fields RewardGroups and RewardIds. Two booleans would work as well, but in the Inspector a named value such as OverRewardsFirst reads more clearly than a ticked box, and a third order could be added later without changing the field's type.

The alternative is to pass the order as extra arguments to SetModel. MultyBossView opens this dialog and calls SetModel with just the boss, so that signature has to keep working, and a caller that only knows the boss is a poor place to decide how the dialog is laid out. The order is a presentation choice, so it belongs with the other fields set on the view. SetModel keeps its single parameter.

Defaults matter here because existing prefabs carry no value for the new fields. Both enums have today's behaviour as their zero value, and the fields are also initialised to it explicitly. A prefab saved before this change should therefore come up with first rewards first and ids ascending, exactly the present order.

Another tempting shortcut is to swap the two lists when over rewards should lead, so that the existing index code keeps working untouched. That would be wrong: OnCellUpdate passes the extra true to SetCrUnit for anything it finds in _firstRewards, so a swap would put the first-reward mark on over rewards. The mark has to follow the list a unit came from, not its position, so I keep the two fields meaning what their names say and ask separately whether an index is a first reward.

That gives two helpers. GetUnit returns the unit for an index, and IsFirstReward says which group the index belongs to; both branch on the same flag. OnCellUpdate uses both, while the click and long-touch handlers need only GetUnit. For over rewards OnCellUpdate still uses the two-argument SetCrUnit call rather than passing an explicit false, because I would have to check what the third parameter defaults to before treating those as equal.

Take first rewards with ids 5 and 2 and over rewards with ids 9, 1 and 7. The present lines sort them to 2, 5 and 1, 7, 9, so the table shows 2, 5, 1, 7, 9, with indexes 0 and 1 marked. Index 3 is not below 2, so it reads _rewards[1], which is 7. With default settings the new lines give the same five icons, the same marks and the same unit at index 3.

With over rewards leading, the same input shows 1, 7, 9, 2, 5. Index 3 is no longer below _rewards.Count, which is 3, so GetUnit reads _firstRewards[0], which is 2, and IsFirstReward is true for it. If ids also fall, the table reads 9, 7, 1, 5, 2, and the marks still sit on indexes 3 and 4. The cell count is 5 in every case, because OnCellCountGet adds the two counts and does not care about order; only its comment needs rewording.

Empty groups behave without special handling. With no first rewards and the default order, every index fails the comparison against 0 and reads _rewards directly. With no over rewards and over rewards leading, every index is at or above 0, so it reads _firstRewards at the same index and is marked. In both cases the group setting makes no visible difference, which is right when there is only one group to show.

There is a timing question. The id order is applied by sorting, so it takes effect when SetModel runs. If the group order were read from the public field on every call, changing it while the dialog is open could leave drawn icons in one order and taps resolved in the other. I copy the choice into a private flag in SetModel, so both settings take effect at the same moment and drawing and tapping agree until the model is set again. Before SetModel both lists are empty, so the flag's initial false is harmless.

The sort itself stays where it is and still works on the lists taken from the model, so the model's own lists are probably reordered just as they are now. Under falling ids they would be left descending instead. I doubt anything depends on that order, but it is worth checking whether other code reads overReward or firstReward by position before a prefab turns that option on. Both lists share one comparison, CompareUnits, which swaps its operands for falling ids and so avoids negating a result. Units with equal ids get no defined order from it, as is already the case.

A test should set a model with the ids above and check the sequence GetUnit yields, seen through the cells, for all four combinations of settings, with the default combination pinned to 2, 5, 1, 7, 9. It should check that the first-reward mark lands on ids 2 and 5 in each combination, and that click and long touch at index 3 resolve to the unit drawn there. One case with each group empty covers the boundaries, and changing RewardGroups after SetModel should leave the open table's mapping as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows a multi-boss reward dialog: a Tips variant chosen from the kill state, the last hit, and
- * damage against BossDamage, plus one table of first rewards followed by over rewards.
+ * damage against BossDamage, plus one table of first rewards and over rewards. RewardGroups and
+ * RewardIds choose its order; by default first rewards lead and ids ascend within each group.
  * OnRewardClick sends the claim request. __Boss_Reward closes the view, shows the reward list or a
  * pending warning, and then requests fight data.
  */
@@ -17,12 +18,40 @@
     public DBText BossNameLevel;
     public DBSelectText Tips;
 
+    /// <summary>
+    /// Which group of rewards leads the table. The zero value is the default order.
+    /// </summary>
+    public enum GroupOrder
+    {
+        FirstRewardsFirst = 0,
+        OverRewardsFirst = 1,
+    }
+
+    /// <summary>
+    /// How ids run within each group. The zero value is the default order.
+    /// </summary>
+    public enum IdOrder
+    {
+        Ascending = 0,
+        Descending = 1,
+    }
+
+    /// <summary>
+    /// Set on the prefab. Both are applied in SetModel, so a later change waits for the next call.
+    /// </summary>
+    public GroupOrder RewardGroups = GroupOrder.FirstRewardsFirst;
+    public IdOrder RewardIds = IdOrder.Ascending;
+
     MultyBossModel _model;
     /// <summary>
     /// These empty Rewards are replaced in SetModel, so the table shows zero cells until it runs.
     /// </summary>
     Reward _rewards = new Reward();
     Reward _firstRewards = new Reward();
+    /// <summary>
+    /// RewardGroups as it was when SetModel ran, so drawn cells and taps use the same order.
+    /// </summary>
+    bool _overRewardsLead = false;
 
     public override ViewQueue MyViewQueue { get { return ViewQueue.DialogView; } }
 
@@ -37,6 +66,7 @@
         _model = model;
         _rewards = model.overReward;
         _firstRewards = model.firstReward;
+        _overRewardsLead = RewardGroups == GroupOrder.OverRewardsFirst;
         // Tips index: 0/1 when killed by others, 3/4 when this player landed the last hit, with
         // the later index of each pair used when damage was below BossDamage; 2 when the boss is
         // still alive.
@@ -71,9 +101,10 @@
             Tips.SetValues(2, model.blood);
         }
 
-        // Both lists are sorted by ascending id, so icons appear in id order.
-        _rewards.Sort((CRUnit u1, CRUnit u2) => { return u1.id.CompareTo(u2.id); });
-        _firstRewards.Sort((CRUnit u1, CRUnit u2) => { return u1.id.CompareTo(u2.id); });
+        // Both lists are sorted by id in the direction of RewardIds, so icons appear in id order
+        // within their group.
+        _rewards.Sort((CRUnit u1, CRUnit u2) => { return CompareUnits(u1, u2); });
+        _firstRewards.Sort((CRUnit u1, CRUnit u2) => { return CompareUnits(u1, u2); });
 
         SourceName.text = model.source.nickname;
         BossNameLevel.SetValues(model.BossName,model.BossLevel);
@@ -86,54 +117,64 @@
 
     public int OnCellCountGet(TableViewController table)
     {
-        // First rewards come first: 2 first and 3 over rewards give 5 cells, where indexes 0 and 1
-        // are first rewards and indexes 2 to 4 read over rewards at index minus 2.
+        // The count is the same in either group order: 2 first and 3 over rewards give 5 cells.
+        // First rewards take indexes 0 and 1 when they lead, and 3 and 4 when over rewards lead.
         return _rewards.Count + _firstRewards.Count;
     }
 
     public void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
         var icon = cell as ResourceIcon;
-        CRUnit unit;
-        if (cell.Index < _firstRewards.Count)
-        {
-            unit = _firstRewards[cell.Index];
+        CRUnit unit = GetUnit(cell.Index);
+        if (IsFirstReward(cell.Index))
+        {
             // The extra true marks this icon as a first reward.
             icon.SetCrUnit(unit, true, true);
         }
         else
         {
-            unit = _rewards[cell.Index - _firstRewards.Count];
             icon.SetCrUnit(unit, true);
         }
     }
 
+    int CompareUnits(CRUnit u1, CRUnit u2)
+    {
+        if (RewardIds == IdOrder.Descending)
+        {
+            return u2.id.CompareTo(u1.id);
+        }
+        return u1.id.CompareTo(u2.id);
+    }
+
+    bool IsFirstReward(int index)
+    {
+        if (_overRewardsLead)
+        {
+            return index >= _rewards.Count;
+        }
+        return index < _firstRewards.Count;
+    }
+
+    /// <summary>
+    /// The unit shown at a table index. The trailing group is read at index minus the leading count.
+    /// </summary>
+    CRUnit GetUnit(int index)
+    {
+        if (IsFirstReward(index))
+        {
+            return _firstRewards[_overRewardsLead ? index - _rewards.Count : index];
+        }
+        return _rewards[_overRewardsLead ? index : index - _firstRewards.Count];
+    }
+
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        CRUnit unit;
-        if (cell.Index < _firstRewards.Count)
-        {
-            unit = _firstRewards[cell.Index];
-        }
-        else
-        {
-            unit = _rewards[cell.Index - _firstRewards.Count];
-        }
-        CommonInfoViewHelper.OpenAssetInfoView(unit);
+        CommonInfoViewHelper.OpenAssetInfoView(GetUnit(cell.Index));
     }
 
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
     {
-        CRUnit unit;
-        if (cell.Index < _firstRewards.Count)
-        {
-            unit = _firstRewards[cell.Index];
-        }
-        else
-        {
-            unit = _rewards[cell.Index - _firstRewards.Count];
-        }
-        CommonInfoViewHelper.OpenAssetInfoView(unit);
+        CommonInfoViewHelper.OpenAssetInfoView(GetUnit(cell.Index));
     }
 
     public void OnRewardClick()
